A data point keeps a list of recent alert timestamps and shows how many there are and which way the count is moving. It does not show when the latest alert happened. A symbol with three alerts from the last few seconds looks the same as one whose three alerts are almost five minutes old. Please expose the time of the most recent alert still in the window, plus a ready-to-bind text form of it. Both must update live as alerts arrive and are pruned, and must be empty when no alerts remain. This should not change what gets saved to JSON.

Today the alert window on a data point is the public `AlertTimestamps` list plus two notified numbers. `AlertCount` is copied from the list's `Count` inside `AddAlertTimestamp` and `PruneOldAlerts`. `AlertTrend` is set to 1 when an add raises the count and to -1 when a prune lowers it. `AlertTrendSign` is derived from the trend and is announced alongside it. None of these says anything about recency. The timestamps themselves are kept, but nothing reads them back apart from the count. A view that wants "last alert at 10:00:05" has to reach into the list and work it out, and it gets no change notification to trigger that work.

The value itself is easy to define: the latest timestamp in the list, or null when the list is empty. I take the maximum rather than the last element. `AddAlertTimestamp` appends whatever it is given and keeps duplicates, and nothing stops a caller from adding an older strike date after a newer one. Insertion order therefore does not have to match time order, and taking the last element could report a time that is not actually the latest.

The code offers two ways to hold this value. One is a backing field with a notifying setter, like `_alertCount` and `AlertCount`. The other is a computed getter, like `AlertTrendSign` and `VolumeDisplay`. I choose the computed getter. The comment on `AlertTimestamps` already warns that editing the list directly leaves `AlertCount` stale, and I do not want to add a second value that can drift the same way. A computed `LastAlertTime` always matches the list. The list is small, because it only holds one prune interval of alerts, so a linear `Max()` on each read costs little. That call needs `System.Linq`, which the file does not import yet.

The notification side still has to be explicit, because WPF-style bindings only re-read a property when it is announced. The two methods that maintain the window are the natural places for that. Each one records the previous `LastAlertTime` before touching the list, compares it with the new value afterwards, and raises the change only when the value differs. That avoids announcing on every add when an older timestamp arrives, and on every prune that removes nothing. A small private helper raises both names, `LastAlertTime` and `LastAlertDisplay`. The display is derived from the time, the same way `VolumeDisplay` is announced next to `Volume`.

For the text form I use "HH:mm:ss" with the invariant culture. In a custom format the ':' character is replaced by the current culture's time separator, so a fixed culture keeps the text stable across machines. That needs `System.Globalization`. When there is no alert the display is an empty string rather than null. The class's JSON attribute drops nulls anyway, but a grid cell is better served by an empty string.

Serialization matters here. The class is a JSON object whose public properties and fields are written out unless they are null or marked `JsonIgnore`, and saved data or a server may rely on that shape. Both new properties are get-only and derived, so writing them would only add noise, and reading them back would have nowhere to go. I mark both with `Newtonsoft.Json.JsonIgnore`, as `AlertTrend` and `AlertTrendSign` already are. The serialized form then stays exactly as it is.

An example makes the behaviour concrete. I add 10:00:05 and then 10:00:01 to an empty point. Today that sets `AlertCount` to 1 and then 2, sets `AlertTrend` to 1, and gives no way to ask for the latest time. With the new properties, `LastAlertTime` becomes 10:00:05 after the first add and is announced. The second add leaves it at 10:00:05, so nothing about it is announced, and `LastAlertDisplay` reads "10:00:05". Now I call `PruneOldAlerts(5)` at 10:04. The cutoff is 9:59, nothing is removed, the count and trend stay as they are, and the last-alert time is not re-announced.

A second example covers pruning to empty. I call `PruneOldAlerts(5)` at 10:06, so the cutoff is 10:01. Both entries are older than the cutoff and are removed. `AlertCount` drops from 2 to 0 and `AlertTrend` becomes -1, as before. `LastAlertTime` goes from 10:00:05 to null, both new names are announced, and the display becomes the empty string. Because pruning only removes entries strictly before the cutoff, the maximum can change only when every entry is gone. If the latest entry is before the cutoff, all the others are too. The comparison handles that case without any special logic.

The documentation needs small corrections to stay true. The comment on `AlertTimestamps` should say that `LastAlertTime` is read from the list and stays correct, but that it is announced only through the two maintenance methods. The summaries of `AddAlertTimestamp` and `PruneOldAlerts` should say when they announce it. Existing callers are not affected. The scanner code that calls `AddAlertTimestamp(data.StrikeDate)` and the test that adds a timestamp, prunes with 5 and expects a count of 1 and a trend sign of -1 both see the same counts and trends as before.

Tests should pin down several things. `LastAlertTime` is null and `LastAlertDisplay` is empty on a new point. Adding out of order keeps the maximum. A `PropertyChanged` event for `LastAlertTime` fires on the first add but not on an add of an earlier time. Pruning everything returns `LastAlertTime` to null and raises the event. A prune that removes only older entries leaves `LastAlertTime` unchanged. Serializing a point with alerts must not produce either new name in the JSON.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using UAClient.Common;
 
 namespace UAClient.Models
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// AlertCount follows this list only through AddAlertTimestamp and PruneOldAlerts. Editing
-        /// the list directly leaves AlertCount stale.
+        /// the list directly leaves AlertCount stale. LastAlertTime is read from the list and stays
+        /// correct, but its change is announced only through those two methods.
         /// </summary>
         public List<DateTime> AlertTimestamps = new List<DateTime>();
         private int _alertTrend;
@@ -126,33 +129,67 @@
         [Newtonsoft.Json.JsonIgnore]
         public int AlertTrendSign { get { return Math.Sign(_alertTrend); } }
 
+        /// <summary>
+        /// The most recent timestamp in AlertTimestamps, or null when the list is empty. It is read
+        /// from the list each time, so it never goes stale, but PropertyChanged for it is raised only
+        /// by AddAlertTimestamp and PruneOldAlerts.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? LastAlertTime
+        {
+            get { return AlertTimestamps.Count > 0 ? AlertTimestamps.Max() : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// LastAlertTime as HH:mm:ss, or an empty string when there is no alert.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string LastAlertDisplay
+        {
+            get { return LastAlertTime?.ToString("HH:mm:ss", CultureInfo.InvariantCulture) ?? String.Empty; }
+        }
+
+        private void NotifyLastAlertChanged()
+        {
+            NotifyPropertyChanged("LastAlertTime");
+            NotifyPropertyChanged("LastAlertDisplay");
+        }
+
 
         /// <summary>
         /// Duplicate timestamps are kept. AlertTrend becomes 1 only when the count rose; otherwise
-        /// it keeps its previous value.
+        /// it keeps its previous value. LastAlertTime is announced only when the new timestamp is
+        /// later than every one already held.
         /// </summary>
         public void AddAlertTimestamp(DateTime timestamp)
         {
+            DateTime? prevLast = this.LastAlertTime;
             AlertTimestamps.Add(timestamp);
             Int32 prevCount = this.AlertCount;
             this.AlertCount = AlertTimestamps.Count;
             if (AlertCount > prevCount)
                 this.AlertTrend = 1;
+            if (this.LastAlertTime != prevLast)
+                NotifyLastAlertChanged();
         }
 
         /// <summary>
         /// Entries older than now minus intervalMinutes, in local time, are dropped, and one
         /// exactly at the cutoff stays. With 5 at 10:00, anything before 9:55 goes. AlertTrend
-        /// becomes -1 only if something was removed.
+        /// becomes -1 only if something was removed. LastAlertTime is announced only when it
+        /// changes, which happens when every entry is removed.
         /// </summary>
         public void PruneOldAlerts(Int32 intervalMinutes)
         {
+            DateTime? prevLast = this.LastAlertTime;
             Int32 prevCount = this.AlertCount;
             DateTime cutoff = DateTime.Now.AddMinutes(-intervalMinutes);
             AlertTimestamps.RemoveAll(t => t < cutoff);
             this.AlertCount = AlertTimestamps.Count;
             if (AlertCount < prevCount)
                 this.AlertTrend = -1;
+            if (this.LastAlertTime != prevLast)
+                NotifyLastAlertChanged();
         }
 
         private string _alertTimes;
